On the match reward screen, a player can tap the preliminary or finals tab before the award information has arrived. On the first opening that tap fails with an exception and the tab buttons do not change. When the response comes in, the screen picks its own starting tab, so the player's choice is lost. On later openings the tap works on the old data, but the response still moves the player away.

A tab tapped while loading should be highlighted at once and still be showing when the awards appear. Without a tap, the starting tab should be picked as it is today.

The screen has two inputs that can arrive in either order: the response to the award request sent in OnEnable, and a call to ShowTypeAwrad, which is probably wired to the two tab buttons. The present code only works when the response comes first. The header comment says as much, since it states that ShowTypeAwrad needs dataInfo to be set already. Nothing enforces that order, and on a slow connection a player can easily tap sooner.

There are two separate faults. The first is in CheckData. ShowTypeAwrad stores the type and calls CheckData, which reads dataInfo.awardInfos or dataInfo.finalsAwardInfos as the first thing in the matching branch. Before the first response dataInfo is still null, so the call throws before any sprite, colour or tips state is touched. The player sees a button that does nothing.

The second fault is in ShowAwardData. It always runs the starting-tab choice and overwrites currType, whatever the player has done in the meantime. The order is a finals rank, then a preliminary rank, then the match dates. That is a sensible default for a player who has expressed no preference, but it is wrong for one who has just tapped a tab. It also affects a reopened screen, where dataInfo still holds the previous response: the tap draws correctly from the old data, and then the new response throws the choice away.

A concrete case: the player opens the screen for the first time and taps the preliminary tab, so ShowTypeAwrad receives 0. Today currType becomes 0 and the read of dataInfo.awardInfos throws. A moment later a response arrives with finalsMyRankIndex 3 and myRankIndex 5. The first test in the choice matches, currType becomes 1, and the finals list is drawn and scrolled to row 3. With the new code the tap highlights the preliminary button and sets the tips state to 0. The response then leaves currType at 0, and the preliminary list is drawn and scrolled to row 5.

A plain early return in ShowTypeAwrad when dataInfo is null would stop the exception, but it would keep the more annoying half of the problem, because the tap would still be ignored. Disabling the tab buttons until the response arrives is another option. It makes the player wait for no good reason, and it does nothing for the reopened screen, where old data is present and switching already works. Remembering the choice covers both situations, so I prefer that.

The choice needs its own boolean, tabChosen. I cannot infer it from currType, because that field starts at Finals and keeps its last value between openings, so a value of 1 says nothing about whether anyone picked it. ShowTypeAwrad sets the flag and OnEnable clears it before sending the request. Clearing it there keeps today's behaviour for an untouched reopening: the starting tab is chosen afresh from the new response.

I do not clear the flag when a response arrives. If the screen is closed and reopened quickly, two requests may be in flight, and probably both callbacks will run. A player who taps between the two answers should not be moved by the second one. Leaving the flag set until the next enable handles that case without having to track which response belongs to which opening.

ShowTypeAwrad is public and its comment already describes what happens with a value other than 0 or 1: nothing is drawn and the tips state becomes 1. If such a value counted as a choice, the next response would keep it and draw no list, whereas today the response recovers by picking a real tab. So the flag is set only for Preliminary or Finals. A call with 5 makes it false, and the following response picks the starting tab as it does now.

The choice logic itself should stay exactly as it is. I give it its own method, PickStartTab, with the same conditions in the same order, and ShowAwardData calls it only when tabChosen is false. The red dots do not depend on the current tab, so they are still set for every response. Storing info in dataInfo and calling CheckData also stay as they are.

In CheckData the button highlighting and the tips state depend only on currType, so they can be drawn without any award data. I move them into ShowTab, which runs first, and follow it with a return when dataInfo is null. The list and the scrolling stay behind that check, because they do need the response. The tips state is then set before the list is filled instead of after it. I expect no visible difference, since both happen in the same call, but a quick look at the screen should confirm it.

The box for ReceiveAward deserves a thought, because the header says it opens the box stored for the tab last drawn. On a reopened screen the tap still redraws from the old data, so ShowAward receives the box id of the tab being shown, and the new response then redraws that same tab with fresh values. On a first opening no list has been drawn yet, so no other tab's box can have been stored. The kept choice therefore does not pair one tab with the other tab's box.

A test should pin down the order of events. Calling ShowTypeAwrad(0) before any response must not throw and must highlight the preliminary button, and a later response with a finals rank of 3 must leave the preliminary tab showing. The same response without a tap must show finals. Disabling and enabling the screen after a tap must go back to the automatic choice, and a call with 5 before the response must not stop a real tab from being picked. The comments that say the data must come first, or that currType is always replaced, also have to be corrected, since neither remains true.

@@ -1,10 +1,10 @@
 /*
  * Match reward screen with a preliminary tab and a finals tab. Each enable requests award info.
- * ShowAwardData picks the starting tab, sets each tab's red dot and stores the response in
- * dataInfo. CheckData then draws the current tab from that stored data: it fills the list,
- * highlights the tab button, scrolls to the player's row and sets the tips state. ShowTypeAwrad
- * switches tabs and needs dataInfo to be set already. ReceiveAward opens the box stored for the
- * tab last drawn.
+ * ShowAwardData picks the starting tab unless the player has already chosen one since the screen
+ * was enabled, sets each tab's red dot and stores the response in dataInfo. CheckData highlights
+ * the current tab's button and sets the tips state, then fills the list and scrolls to the
+ * player's row once dataInfo is set. ShowTypeAwrad switches tabs and may be called before the
+ * response arrives. ReceiveAward opens the box stored for the tab last drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +45,14 @@
     /// </summary>
     private int currBoxId;
     /// <summary>
-    /// The starting value is replaced each time award data arrives.
+    /// The starting value is replaced when award data arrives, unless tabChosen is set.
     /// </summary>
     private int currType = Finals;
+    /// <summary>
+    /// True once the player has chosen a tab since the last enable. Award data that arrives after
+    /// that is drawn on the chosen tab instead of the starting one.
+    /// </summary>
+    private bool tabChosen = false;
 
     void Start() {
         m_ItemTemplate.gameObject.SetActive(false);
@@ -55,12 +60,17 @@
     }
 
     void OnEnable() {
+        // Each opening starts without a choice, so the starting tab is picked again.
+        tabChosen = false;
         GameHttpManager.Inst.Send(new GameMessages.HttpRequestMatchAwardInfo(), delegate (GameMessages.HttpResponseMatchAwardInfo info) {
             ShowAwardData(info);
         });
     }
 
-    void ShowAwardData(GameMessages.HttpResponseMatchAwardInfo info) {
+    /// <summary>
+    /// Sets currType to the tab shown when the player has not chosen one.
+    /// </summary>
+    void PickStartTab(GameMessages.HttpResponseMatchAwardInfo info) {
         // Order of choice: a finals rank, then a preliminary rank, then the match dates. Before
         // the preliminaries start it picks Finals, while they run Preliminary, and after they end
         // Finals; with no match info it picks Finals.
@@ -82,6 +92,13 @@
                 currType = Finals;
             }
         }
+    }
+
+    void ShowAwardData(GameMessages.HttpResponseMatchAwardInfo info) {
+        // A tab tapped while the request was running stays the current one.
+        if (!tabChosen) {
+            PickStartTab(info);
+        }
 
         // Same claim rule as the lobby red dot: a rank of 0 or more and a positive box id.
         if (info.finalsBoxId > 0 && info.finalsMyRankIndex > -1) {
@@ -101,21 +118,43 @@
     }
 
     /// <summary>
-    /// type is meant to be Preliminary or Finals. Any other value draws nothing, and CheckData
-    /// still sets the tips state to 1.
+    /// type is meant to be Preliminary or Finals. Any other value draws nothing, does not count as
+    /// the player's choice, and still sets the tips state to 1. Before award data has arrived only
+    /// the tab buttons and the tips change; the list follows with the response.
     /// </summary>
     public void ShowTypeAwrad(int type) {
         currType = type;
+        tabChosen = type == Preliminary || type == Finals;
         CheckData();
     }
 
-    void CheckData() {
+    /// <summary>
+    /// Highlights the current tab's button and sets the tips state. Needs no award data.
+    /// </summary>
+    void ShowTab() {
         if (currType == Preliminary) {
-            ShowAward(dataInfo.awardInfos, dataInfo.myRankIndex, dataInfo.boxId);
             PreliminaryBtn.GetComponent<Image>().sprite = m_selectdImg;
             PreliminaryBtn.GetComponentInChildren<Text>().color = m_selectdColor;
             FinalsyBtn.GetComponent<Image>().sprite = m_defaultImg;
             FinalsyBtn.GetComponentInChildren<Text>().color = m_defaultColor;
+        } else if (currType == Finals) {
+            PreliminaryBtn.GetComponent<Image>().sprite = m_defaultImg;
+            PreliminaryBtn.GetComponentInChildren<Text>().color = m_defaultColor;
+            FinalsyBtn.GetComponent<Image>().sprite = m_selectdImg;
+            FinalsyBtn.GetComponentInChildren<Text>().color = m_selectdColor;
+        }
+        m_TipsState.State = currType == Preliminary ? 0 : 1;
+    }
+
+    void CheckData() {
+        ShowTab();
+        // The first response is still on its way; ShowAwardData calls again when it arrives.
+        if (dataInfo == null) {
+            return;
+        }
+
+        if (currType == Preliminary) {
+            ShowAward(dataInfo.awardInfos, dataInfo.myRankIndex, dataInfo.boxId);
             // Scrolls to the player's own row when ranked, otherwise to the top.
             if (dataInfo.myRankIndex >= 0) {
                 
@@ -126,17 +165,12 @@
 
         } else if (currType == Finals) {
             ShowAward(dataInfo.finalsAwardInfos, dataInfo.finalsMyRankIndex, dataInfo.finalsBoxId);
-            PreliminaryBtn.GetComponent<Image>().sprite = m_defaultImg;
-            PreliminaryBtn.GetComponentInChildren<Text>().color = m_defaultColor;
-            FinalsyBtn.GetComponent<Image>().sprite = m_selectdImg;
-            FinalsyBtn.GetComponentInChildren<Text>().color = m_selectdColor;
             if (dataInfo.finalsMyRankIndex >= 0) {
                 m_Scrollview.ScrollToItem(dataInfo.finalsMyRankIndex);
             } else {
                 m_Scrollview.ScrollToItem(0);
             }
         }
-        m_TipsState.State = currType == Preliminary ? 0 : 1;
     }
 
     void ShowAward(GameMessages.MatchAwardItemInfo[] awardInfos,int myRankIndex, int boxId) {
